In the school bombardment the big periodic hit should feel like the big one, but it hardly does. It shakes the camera exactly as most distant explosions do, and since falling debris depends only on camera shake, it brings down no more wood than they do. Make the big hit shake harder and knock loose a clear burst of debris wherever debris can fall in view, and don't let a distant explosion follow so closely that it cuts the big one short. The first distant explosion sound is also never picked; all five should be heard. Distant explosions should otherwise look as they do now.

The scene has two kinds of hit, and the code treats them almost alike where the player would feel the difference. A distant explosion calls SetWildShake(3, 0.1f) in every case but the last, which uses 0.05f as the second value. The big hit, on its own timer of 720 updates plus a random extra, also calls SetWildShake(3, 0.1f). So the camera gets the same request from the big hit as from most of the distant ones, although the header promises a larger shake.

Debris inherits the same flatness. CheckDebris looks only at cam.WildShakeOffset, and drops a piece when that is above 3.1 on a tick divisible by three. Nothing tells it which hit caused the shake. Since the big hit asks for the same shake as an ordinary explosion, it can't bring down more wood than one. What sets it apart today is the brighter overlay, 0.75 against 0.25, the different value handed to Flash, and its own smash sound.

There is a smaller fault in the same block. The variation is 1 + Utility.Randomize(4), and the switch runs from case 0 to case 4. Randomize(n) must stop short of n, because CheckDebris uses Randomize(visibleRects.Count) directly as a list index. The roll is therefore 1 to 4, case 0 is unreachable, and distantExplosion1, which is both the initial value and the meaning of that case, never plays.

The simplest fix for the big hit would be to raise its shake from 3 and leave debris to follow. I don't want to rely on that alone. How WildShakeOffset moves after SetWildShake is the camera's business, and the 3.1 threshold sits just above the requested 3, so the amount of wood would hang on details that belong elsewhere. A burst that the big hit starts itself gives a predictable amount, and the stronger shake comes on top.

So I give the class one more counter, debrisBurstTimer, holding how many more updates a burst keeps dropping wood. The old shake rule stays beside it. Any other code that shakes this camera hard probably relies on debris falling here too, and replacing the rule would take that away without anyone asking for it.

Both kinds of hit do the same things in the same order of ideas: shake, overlay, school flashes, and now debris. I put that in one private method, LandHit, which takes the strengths as arguments. The two call sites then read as a comparison: shake 3, overlay 0.25 and no burst for a distant hit; shake 5, overlay 0.75 and a burst of 60 updates for the big one. A table of hit descriptions would also work, but the distant ones differ only in sound and one shake value, so a class and five nearly equal rows would hide more than they show.

With that in place the switch has nothing left to do. The sound names are numbered 1 to 5, so I roll 1 + Utility.Randomize(5) and build the name from the number. The fifth keeps its 0.05f and the others keep 0.1f. A roll of 1 now gives distantExplosion1 with shake 3 and 0.1f, which is just what the unreachable case meant to do. Whether that sound is among the loaded assets still has to be checked; it probably is, given its four siblings.

The overlay needs a little care because the two places set it differently. The distant explosion raises it only if it is below 0.25, while the big hit assigns 0.75 outright. LandHit uses the guarded form for both. The two hits here never ask for more than 0.75, so the big hit still ends at 0.75 in practice, and a distant hit still doesn't dim a brighter flash that is fading. The comment that the 0.75 flash clears in 75 updates remains right.

A stronger shake opens a problem that equal shakes concealed. explosionTimer is only paused, not reset, while shakeTimer is 60 or below, so it can be almost spent when the big hit lands. A distant hit would then call SetWildShake with 3 and probably replace the 5 that has only just begun. Today that costs little, since the two requests are usually equal. I therefore lift explosionTimer to at least 120 when the big hit lands, using Math.Max so that a longer wait is left alone.

Take explosionTimer at 5 when the big hit lands. Under the present lines the camera gets 3 and 0.1f, and a distant explosion can follow five updates later with the same request. Under the new lines the camera gets 5 and 0.1f, explosionTimer becomes 120, and the next distant hit waits 120 updates. If the timer stands at 150 instead, it stays at 150. The cost is a somewhat longer quiet after some big hits, and that quiet is what lets the big one be felt.

Now the burst, supposing WildShakeOffset never passes 3.1 and one debris rectangle is in view. Today that gives no wood at all. With the burst, a piece drops on every even tick for 60 updates, which is 30 pieces if ticks advances by one per update. If the shake is over the threshold the whole time as well, ticks divisible by three also count, making four drops in every six ticks, or 40 pieces. Even if none of them expired meanwhile, that fits the pool of 50 described in the header. I join the two rules with an or, so a tick that satisfies both drops a single piece.

The counter must run down whether or not a debris rectangle is in view. If it fell only when a piece was placed, a big hit in an empty part of the room would keep its burst in store, and wood would rain down when the player walked in much later. So CheckDebris counts before it looks at the rectangles. LandHit sets the counter with Math.Max too, so a distant hit, which passes zero, can't cancel a running burst.

The change stays inside this manager. Event code reaches the Student animators and sets their move and land flags, and neither those fields nor the timing of the students is involved. The new method and counter are private, so nobody outside can come to depend on them. The header and the summary on CheckDebris both describe shake as the only cause of debris, so each has to mention the burst as well.

A test should pin the big hit first: after it lands, the camera has been asked for 5 and 0.1f, explosionTimer is at least 120, and with a debris rectangle in view wood falls on even ticks for 60 updates and then stops unless the camera still shakes hard. The same run with no rectangle in view should leave the counter at zero and place nothing. For the distant side, it should cover every roll from 1 to 5, checking the sound name and that only the fifth uses 0.05f, and confirm that such a hit starts no burst. The figures 5 and 60 are my judgement and worth tuning by eye in the scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the school scene under bombardment. Its timers drive distant explosions with a camera
  * shake, a white sky overlay and BombFlashSchool flashes. Every 720–839 updates they also drive a
- * larger shake. While the camera shakes hard, wood debris falls from any debris rectangle in view,
+ * larger shake, which knocks a burst of wood debris loose and holds the next distant explosion
+ * back. During a burst, or while the camera shakes hard, debris falls from any debris rectangle in view,
  * drawn from a pool of 50. LoadAdditionalContent prunes the NPC cast by story flags, locks the
  * exit door and gathers the flash sprites, so it must run before Update. When Alphonse stands
  * fully inside the first defined rectangle, the named event starts once.
@@ -80,6 +81,8 @@
 
         private int explosionTimer;
         private int shakeTimer;
+        // Updates left in which the last big hit keeps knocking debris loose.
+        private int debrisBurstTimer;
         private TextureSprite alphonse;
 
         private List<Rectangle> debrisRects;
@@ -205,45 +208,12 @@
                     // The next explosion comes in 180 updates plus a random extra of up to 60.
                     explosionTimer = 180 + Utility.Randomize(60);
 
-                    var explosionVariation = "distantExplosion1";
-                    var randomVariation = 1 + Utility.Randomize(4);
-
-                    switch (randomVariation)
-                    {
-                        case 0:
-                            level.cam.SetWildShake(3, 0.1f);
-                            break;
-
-                        case 1:
-                            explosionVariation = "distantExplosion2";
-                            level.cam.SetWildShake(3, 0.1f);
-                            break;
-
-                        case 2:
-                            explosionVariation = "distantExplosion3";
-                            level.cam.SetWildShake(3, 0.1f);
-                            break;
-
-                        case 3:
-                            explosionVariation = "distantExplosion4";
-                            level.cam.SetWildShake(3, 0.1f);
-                            break;
-
-                        case 4:
-                            explosionVariation = "distantExplosion5";
-                            level.cam.SetWildShake(3, 0.05f);
-                            break;
-                    }
-
-                    AudioManager.PlaySoundPitched("schoolExplosion", explosionVariation, Utility.Randomize(0.5f));
-
-                    // Raises the overlay only to 0.25 and never dims a brighter flash already
-                    // fading.
-                    if (whiteFlash.Alpha < 0.25f)
-                        whiteFlash.Alpha = 0.25f;
-
-                    foreach (var flash in schoolFlashes)
-                        flash.Flash(0.5f);
+                    // The sounds are numbered 1 to 5, and only the fifth has its own shake step.
+                    var variation = 1 + Utility.Randomize(5);
+                    AudioManager.PlaySoundPitched("schoolExplosion", $"distantExplosion{variation}", Utility.Randomize(0.5f));
+
+                    LandHit(shake: 3, shakeStep: variation == 5 ? 0.05f : 0.1f, overlayAlpha: 0.25f,
+                        schoolFlash: 0.5f, debrisUpdates: 0);
                 }
             }
             //end bomb explosions
@@ -260,12 +230,12 @@
             {
                 // The next big shake comes in 720 updates plus a random extra of up to 120.
                 shakeTimer = 720 + Utility.Randomize(120);
-                level.cam.SetWildShake(3, 0.1f);
-
-                whiteFlash.Alpha = 0.75f;
-
-                foreach (var flash in schoolFlashes)
-                    flash.Flash(0.0f);
+                LandHit(shake: 5, shakeStep: 0.1f, overlayAlpha: 0.75f,
+                    schoolFlash: 0.0f, debrisUpdates: 60);
+
+                // A distant explosion sets a weaker shake, so the next one is held back at least
+                // 120 updates to let this one play out.
+                explosionTimer = System.Math.Max(explosionTimer, 120);
             }
 
             // Fades 0.01 per update, so the 0.75 flash clears in 75 updates.
@@ -288,11 +258,37 @@
         }
 
         /// <summary>
-        /// Spawns one debris piece inside the visible part of an on-screen debris rectangle, but
-        /// only on every third tick while the camera shake offset is above 3.1.
+        /// Lands one hit on the school: shakes the camera, lights the sky overlay and the school
+        /// flashes, and keeps debris falling for the given number of updates.
+        /// </summary>
+        private void LandHit(int shake, float shakeStep, float overlayAlpha, float schoolFlash, int debrisUpdates)
+        {
+            level.cam.SetWildShake(shake, shakeStep);
+
+            // Only ever raises the overlay, so a brighter flash already fading is not dimmed.
+            if (whiteFlash.Alpha < overlayAlpha)
+                whiteFlash.Alpha = overlayAlpha;
+
+            foreach (var flash in schoolFlashes)
+                flash.Flash(schoolFlash);
+
+            // A hit without debris leaves a running burst alone.
+            debrisBurstTimer = System.Math.Max(debrisBurstTimer, debrisUpdates);
+        }
+
+        /// <summary>
+        /// Spawns one debris piece inside the visible part of an on-screen debris rectangle, on
+        /// every second tick during a burst and on every third tick while the camera shake offset
+        /// is above 3.1.
         /// </summary>
         private void CheckDebris()
         {
+            // Counts down even with no debris rectangle in view, so that a burst is never saved up
+            // until the player walks in.
+            var burstActive = debrisBurstTimer > 0;
+            if (burstActive)
+                debrisBurstTimer -= 1;
+
             var cam = level.cam;
             var viewRect = cam.ViewRect;
             var visibleRects = new List<Rectangle>();
@@ -307,8 +303,10 @@
 
             if (visibleRects.Count > 0)
             {
-                var shakeAmt = cam.WildShakeOffset;
-                if (shakeAmt > 3.1f && level.ticks % 3 == 0)
+                // When both rules hold on the same tick, still only one piece drops.
+                var shakeDrop = cam.WildShakeOffset > 3.1f && level.ticks % 3 == 0;
+                var burstDrop = burstActive && level.ticks % 2 == 0;
+                if (shakeDrop || burstDrop)
                 {
                     var index = Utility.Randomize(visibleRects.Count);
                     var rect = visibleRects[index];
